The Korean item name conversion does everything in one long method. That method stores its cached result in three separate places, spells out the skill-fragment label twice beside a third copy in the resource table, and clears digits and whitespace in two passes that amount to one. The rule summary on the class also omits skill-fragment keys and lists number handling after word replacement, though the number is picked out first. Please simplify it so that each step is stated once and reads in the order it runs. Every name must still convert to exactly the text it gives today.

KoItemName currently does four jobs in one body. It answers from the cache, recognises keys that have a ready-made label, takes the remaining names apart, and puts the Korean result back together. Each job is small, but they share one scope and a string that keeps being overwritten, so following a name through means tracking core, suffix, rSuffix, words, baseKo and trimmed all at once.

The clearest duplication is the cache write. The resource branch assigns _cache[name] and returns, the branch for the skf: prefix does the same, and the end of the method does it a third time. Nothing is wrong with any of the three today, but the rule that every computed result is remembered exists only as a habit. A further branch that forgets the assignment would still return the right text and would simply be recomputed on each call, which is hard to spot.

The second repetition is the text for skill fragments. It is written once for the cache and once for the return value in the prefix branch, and the fragment entry of RESOURCE_KO holds the same words again. These are one label for one kind of thing, so rewording it means finding three literals. I want a single constant that both the table entry and the prefix branch use.

I considered having the prefix branch read RESOURCE_KO["fragment"] instead of adding a constant. That also removes the extra literals, but it makes the branch depend on a table key being present, and a renamed or deleted entry would become a KeyNotFoundException at run time. A constant gives the same single source and lets the compiler check it.

For the cache, the public method becomes a plain sequence: look up, compute, store, return. The computing half asks first whether the whole key has a fixed label and otherwise translates. I use the Try form with an out parameter for the fixed label because TryGetValue is already used that way in this method, and because it avoids giving null a meaning. Resource aliases are still tried before the prefix, and both still come before any suffix or digit handling, which is what lets a key such as ore_T1 keep its own label.

The digit handling is the other place where the logic is longer than it needs to be. DigitsRe replaces each run of digits with a space, and WsRe then splits on each run of whitespace. A digit run is therefore only ever a word break. Splitting once on a run of whitespace or digits, [\s\d]+, finds the same breaks: any unbroken mix of the two becomes whitespace only under the present code and is consumed by a single split, and the combined class consumes the same stretch directly.

Take "Iron Sword 12 (Tier 2)". Today the suffix becomes " (Tier 2)", core becomes "Iron Sword 12", and rSuffix becomes " 12". Replacing the digits leaves "Iron Sword" followed by two spaces, and the split gives Iron, Sword and an empty token that the filter drops. With the combined separator, the space and the 12 are one break, so the split gives the same three tokens directly. Both ways the joined words are followed by " 12" and " (Tier 2)", and the result is "철 검 12 (Tier 2)".

A name made only of digits is the awkward case. For "12" the saved number is " 12". The present code turns core into a single space, splits it into two empty tokens, and ends up trimming " 12" to "12". The new split sees the whole string as one separator, which also gives two empty tokens, and the final Trim gives "12" again. So both the empty-token filter and the Trim have to stay; neither becomes redundant because the passes are merged.

The order of the number step matters too. LastNumRe has to look at core while its digits are still there and after the trailing parenthesis has been taken off. I leave that step where it is, written as it is, since it is a match and one condition and does not alter core. The check against exactly "1" is therefore untouched, so "Iron Sword 1" still loses its number and "01" would still keep it.

Taking off the trailing parenthesis is worth a helper of its own, because it yields two values that belong together. Currently core and suffix start with defaults and are then both changed inside an if. Returning them as a pair makes the two outcomes explicit: no match gives the name unchanged and an empty suffix, and a match gives the trimmed front part and the rebuilt parenthesis. The name is not trimmed when nothing matches, just as now. The file already uses named tuples for PHRASES, so the shape is not foreign here.

Word replacement becomes the other helper. It takes the core and returns the joined Korean text, so the last line of the translation reads as words, then number, then suffix. The lookup in WORD remains case-sensitive and a word missing from it still passes through as it stands. I keep the notes on both points beside the code they describe.

Several comments have to move with this. The class summary presents number handling as the last rule and does not mention skf: keys, so I restate it as fixed labels first and then four numbered steps matching the numbers used in the code. The heading above the regular expressions says they are all exactly as in the js source. Once two of them are merged that is no longer true, so the heading has to limit the claim to SuffixRe and LastNumRe.

Callers should notice nothing. The signature stays as it is, a null name still fails at the first cache lookup, and the StartsWith call keeps its present form. The method is used from the simulation, rendering and item metadata code to build notices and labels, so any drift in spacing would appear directly in text the player reads. That is why I hold to exact equality of output instead of tidying odd results on the way.

The existing assertions already cover the main paths: a suffix with a number, a dropped 1, a skill-fragment key and a resource key. What I would pin down in addition is where the merged separator could go wrong: digits inside a word, as in "Sword2Axe", a name of digits only, and digits next to several spaces. Calling twice with the same name and comparing the two results would also be sensible, since the store now happens in one place for every kind of key.

@@ -8,12 +8,12 @@
     /// @brief 아이템 한글명 변환기 — itemdata.js `koItemName` 포팅. UI/HUD/인벤토리에서 지역화
     /// key_display 대신 사람이 읽을 한글명을 보여 주기 위해 쓴다.
     ///
-    /// 규칙:
-    ///  1) 자원 alias — plank→판자, torch→횃불 등 (RESOURCE_KO 참조)
-    ///  2) 끝 꼬리표 "(…)" — 떼어 두었다가 결과 끝에 다시 붙인다
-    ///  3) key_display 문구(PHRASES) 치환
-    ///  4) 단어사전(WORD) 기계 치환
-    ///  5) 숫자 삭제 — 마지막 숫자가 1이 아니면 결과 뒤에 붙인다
+    /// 자원 alias(plank→판자, torch→횃불 등, RESOURCE_KO 참조)와 "skf:" key는 고정 라벨을 그대로 쓴다.
+    /// 나머지 이름은 아래 순서로 번역한다:
+    ///  1) 끝 꼬리표 "(…)" — 떼어 두었다가 결과 끝에 다시 붙인다
+    ///  2) key_display 문구(PHRASES) 치환
+    ///  3) 마지막 숫자 — 1이 아니면 보관했다가 번역된 단어 뒤, 꼬리표 앞에 붙인다
+    ///  4) 단어사전(WORD) 기계 치환 — 숫자는 공백처럼 단어 구분자로만 본다
     /// </summary>
     public static class ItemNameKo
     {
@@ -87,13 +87,16 @@
             ["Zweihander"] = "츠바이핸더",
         };
 
+        /// @brief 스킬 조각 라벨 — 자원 "fragment"와 모든 "skf:" key가 함께 쓴다.
+        private const string SKILL_FRAGMENT_KO = "스킬 조각";
+
         /// @brief 자원·key_display의 root 뿌리. eco.js RESOURCES 이름과 맞춘다.
         private static readonly Dictionary<string, string> RESOURCE_KO = new Dictionary<string, string>
         {
             ["wood"] = "나무", ["stone"] = "돌", ["plank"] = "판자", ["plywood"] = "합판",
             ["stick"] = "막대", ["flint"] = "부싯돌", ["bone"] = "뼈", ["hide"] = "가죽",
             ["rope"] = "밧줄", ["cloth"] = "천", ["water"] = "물", ["paper"] = "종이",
-            ["whetstone"] = "숫돌", ["torch"] = "횃불", ["fragment"] = "스킬 조각",
+            ["whetstone"] = "숫돌", ["torch"] = "횃불", ["fragment"] = SKILL_FRAGMENT_KO,
             ["jelly"] = "슬라임 젤리", ["sapling"] = "묘목", ["meat"] = "고기",
             ["crude_oil"] = "원유", ["magnet"] = "자석", ["copper_wire"] = "구리선",
             ["iron_plate"] = "철판", ["motor"] = "모터", ["magic_powder"] = "마법가루",
@@ -109,23 +112,18 @@
             ["pick_stone"] = "돌 곡괭이", ["axe_stone"] = "돌 도끼",
         };
 
-        // ------------------------------- 정규식 (js 원본 그대로) -------------------------------
+        // ------------------- 정규식 (SuffixRe·LastNumRe는 js 원본 그대로) -------------------
 
         /// <summary>" (Tier X)" / " (Tool #N)" 등 끝 꼬리표 — 번역 대상에서 빼 두었다가 결과 끝에 다시 붙인다.</summary>
         private static readonly Regex SuffixRe = new Regex(@"\s*\(([^)]*)\)\s*$");
         /// <summary>제작 레시피명의 마지막 숫자(판 번호). 판번호는 한글화 대상 아님.</summary>
         private static readonly Regex LastNumRe = new Regex(@"(\d+)(?!.*\d)");
         /// <summary>
-        /// Strips every remaining digit run, not just the last one, so words like "Sword2" split
-        /// into "Sword" and a blank. The last number was already saved in rSuffix, so nothing is
-        /// lost here.
+        /// Word break: any run of whitespace and digits. Every digit run counts, not just the last
+        /// one, so "Sword2" gives the word "Sword". The last number is saved in rSuffix before the
+        /// split.
         /// </summary>
-        private static readonly Regex DigitsRe = new Regex(@"\d+");
-        /// <summary>
-        /// Splits on any whitespace run, so the double spaces left by DigitsRe collapse into single
-        /// word breaks.
-        /// </summary>
-        private static readonly Regex WsRe = new Regex(@"\s+");
+        private static readonly Regex SeparatorRe = new Regex(@"[\s\d]+");
 
         /// <summary>아이템 내부 key/명을 한글 UI명으로 바꾼다. 한 번 만든 결과는 캐시된다.</summary>
         public static string KoItemName(string name)
@@ -134,40 +132,33 @@
             // non-null key.
             if (_cache.TryGetValue(name, out string hit)) return hit;
 
-            // 단일 자원 라벨 (UI용 alias)
-            if (RESOURCE_KO.TryGetValue(name, out string res))
-            {
-                // Resource aliases are matched against the whole raw key before any suffix or
-                // digit handling. This is why "ore_T3" maps straight to its table label instead of
-                // having its tier number stripped.
-                _cache[name] = res;
-                return res;
-            }
-            // 스킬 조각 key는 모두 같은 라벨
-            if (name.StartsWith("skf:"))
-            {
-                // Every key with this prefix shares one label, so different skill fragments look
-                // identical in the UI.
-                _cache[name] = "스킬 조각";
-                return "스킬 조각";
-            }
-
+            // Every result is stored here, under the original input including its suffix. The cache
+            // has no locking and no upper size limit.
+            string ko = TryFixedLabel(name, out string label) ? label : Translate(name);
+            _cache[name] = ko;
+            return ko;
+        }
+
+        /// <summary>key 전체에 정해진 라벨이 있으면 찾아 준다 — 자원 alias와 스킬 조각.</summary>
+        private static bool TryFixedLabel(string name, out string label)
+        {
+            // Resource aliases are matched against the whole raw key before any suffix or
+            // digit handling. This is why "ore_T3" maps straight to its table label instead of
+            // having its tier number stripped.
+            if (RESOURCE_KO.TryGetValue(name, out label)) return true;
+
+            // Every key with this prefix shares one label, so different skill fragments look
+            // identical in the UI.
+            if (!name.StartsWith("skf:")) return false;
+            label = SKILL_FRAGMENT_KO;
+            return true;
+        }
+
+        /// <summary>고정 라벨이 없는 이름을 꼬리표·문구·판 번호·단어 순서로 번역한다.</summary>
+        private static string Translate(string name)
+        {
             // 1) 끝 꼬리표 분리
-            string core = name;
-            // The suffix stays empty when there is no trailing parenthesis, so plain names get
-            // nothing appended.
-            string suffix = "";
-            // Only a parenthesised group at the very end is removed. "Sword (Tier 2)" gives core
-            // "Sword" and suffix " (Tier 2)", and the suffix text is never translated.
-            var mSuffix = SuffixRe.Match(core);
-            if (mSuffix.Success)
-            {
-                // The suffix is rebuilt with exactly one leading space, whatever spacing the input
-                // had.
-                suffix = " (" + mSuffix.Groups[1].Value + ")";
-                // Trim drops the whitespace that sat between the core and the parenthesis.
-                core = core.Substring(0, mSuffix.Index).Trim();
-            }
+            var (core, suffix) = SplitSuffix(name);
 
             // 2) key_display 문구 치환 (단어사전보다 먼저/길게)
             foreach (var (from, to) in PHRASES) core = core.Replace(from, to);
@@ -182,23 +173,34 @@
             // not equal to "1" and is kept.
             if (mN.Success && mN.Groups[1].Value != "1") rSuffix = " " + mN.Groups[1].Value;
 
-            // 4) 영문 단어에 박힌 숫자 덩어리도 정리
-            core = DigitsRe.Replace(core, " ");
-
-            // Empty tokens are filtered out because Split returns empty strings at leading or
-            // trailing whitespace.
-            var words = WsRe.Split(core).Where(t => t.Length > 0);
+            // 4) 단어 번역 후 판 번호와 꼬리표를 다시 붙인다
+            // Trim handles a core with no words in it, for example a name made only of digits, so
+            // the result does not start with a stray space.
+            return (TranslateWords(core) + rSuffix + suffix).Trim();
+        }
+
+        /// <summary>끝 꼬리표를 떼어 본문과 나눈다. 꼬리표가 없으면 Suffix는 빈 문자열이다.</summary>
+        private static (string Core, string Suffix) SplitSuffix(string name)
+        {
+            // Only a parenthesised group at the very end is removed. "Sword (Tier 2)" gives core
+            // "Sword" and suffix " (Tier 2)", and the suffix text is never translated.
+            var m = SuffixRe.Match(name);
+            if (!m.Success) return (name, "");
+
+            // The suffix is rebuilt with exactly one leading space, whatever spacing the input
+            // had.
+            return (name.Substring(0, m.Index).Trim(), " (" + m.Groups[1].Value + ")");
+        }
+
+        /// <summary>본문을 단어로 나눠 WORD로 하나씩 바꾼다.</summary>
+        private static string TranslateWords(string core)
+        {
+            // Empty tokens are filtered out because Split returns empty strings at a leading or
+            // trailing separator.
+            var words = SeparatorRe.Split(core).Where(t => t.Length > 0);
             // A word missing from WORD passes through untranslated in English. Lookup is
             // case-sensitive, so "sword" stays as it is.
-            string baseKo = string.Join(" ", words.Select(t => WORD.TryGetValue(t, out string w) ? w : t))
-                          + rSuffix + suffix;
-            // Trim handles a core that became empty, for example a name made only of digits, so
-            // the result does not start with a stray space.
-            string trimmed = baseKo.Trim();
-            // The result is cached under the original input, including its suffix. The cache has
-            // no locking and no upper size limit.
-            _cache[name] = trimmed;
-            return trimmed;
+            return string.Join(" ", words.Select(t => WORD.TryGetValue(t, out string w) ? w : t));
         }
     }
 }
